Scripted runs send many commands, and each one does more work than it needs. Every input line is trimmed twice. `aim` sorts every matching object by distance just to take the nearest one. Commands should cost less per line, with the same results.

The read loop in Main calls `line.Trim()` once to test for blank lines and again to pass the text to Command. That builds two trimmed copies of every non-blank line that has leading or trailing whitespace. Aim has a bigger cost. It filters Host.Objects, then runs `OrderBy` on `Vector3.Distance` and takes `FirstOrDefault`. Finding one minimum this way buffers and sorts every candidate. It also reads `cam.transform.position` inside the key lambda, once per candidate. The tests call Aim repeatedly against scenes with many monsters and npcs, so this runs often.

For the loop, I trim once into a local and use it for both the check and the call. For Aim, I replace the sort with a single pass over Host.Objects. The pass keeps the nearest match seen so far, and it reads the camera position once, before the loop. I keep `Vector3.Distance` rather than switching to a squared magnitude. The file already uses Distance, so I can rely on it in this engine layer. The real cost is the sort and the repeated transform lookups, not the square root.

The order of results has to stay the same. `OrderBy` is a stable sort, so among objects at equal distance the first one in Host.Objects order wins. The new loop replaces the current best only when `d < best`, so the earlier object also wins a tie. I start with `target == null` as the first-match case instead of seeding `best` with infinity, so an object at infinite distance is still chosen when it is the only match. The match test is the same as before, active in hierarchy and tag or name equal to `what`. With no match, `target` stays null and the "nothing to aim at" message still prints. The comment above the selection still describes it correctly.

Two examples. Suppose two objects are tagged "Monster" at distances 3 and 5. The old code sorts them as [3, 5] and takes the one at 3; the new loop takes 3 first and rejects 5. Now suppose two "npc" objects both sit at distance 4. The old code keeps them in list order and takes the first; the new loop keeps the first because 4 < 4 is false. A test should pin down both cases, and also that the line "  wait 1.5 " still reaches Command as "wait 1.5".

@@ -45,7 +45,10 @@
         // Each input line is one command, trimmed, and blank lines are skipped. End of input ends
         // the run with code 0.
         while ((line = Console.ReadLine()) != null)
-            if (line.Trim().Length > 0) Command(line.Trim());
+        {
+            string cmd = line.Trim();
+            if (cmd.Length > 0) Command(cmd);
+        }
         return 0;
     }
 
@@ -89,8 +92,16 @@
     {
         Camera cam = Camera.main;
         // Picks the object nearest to the camera among active objects whose tag or name matches.
-        GameObject target = Host.Objects.Where(g => g.activeInHierarchy && (g.tag == what || g.name == what))
-            .OrderBy(g => Vector3.Distance(g.transform.position, cam.transform.position)).FirstOrDefault();
+        // One pass keeps the nearest match so far; ties keep the earlier object, as a stable sort would.
+        Vector3 eye = cam.transform.position;
+        GameObject target = null;
+        float best = 0f;
+        foreach (GameObject g in Host.Objects)
+        {
+            if (!g.activeInHierarchy || (g.tag != what && g.name != what)) continue;
+            float d = Vector3.Distance(g.transform.position, eye);
+            if (target == null || d < best) { best = d; target = g; }
+        }
         if (target == null) { Console.WriteLine("nothing to aim at: " + what); return; }
         BoxCollider box = target.GetComponent<BoxCollider>();
         // A box collider's bounds center is preferred over the pivot, so a monster whose box is
